The split line we rebuild for another depth does not cover what the original split line covers. Its endpoints are projected through the camera, but the stretch past each end stays 1500 units at every depth, so on far background pieces the cut reaches less of the view than at depth 0. Far behind the camera the rebuilt line can even run backwards, which would switch left and right. The line at any depth should match the depth 0 line seen through the camera, keep its direction, and never get shorter extensions than today. Depth 0 results must not change.

GetLineAtZ is meant to give the split line at another depth, projected through the camera origin. It does that for the two endpoints: each moves away from the camera's xy in proportion to scale, which is z divided by the negated camera z. It then subtracts scaledDelta from the start and adds it to the end, and scaledDelta is the unit direction times 1500, computed once in Init. So half of the line is projected and the other half is not. That mismatch is the cause of everything I want to fix here.

With the camera at (0,0,-10), a start of (2,0) and an end of (5,0), splitLine runs from x = -1498 to x = 1505. At z of 10 the scale is 1, so the endpoints become 4 and 10, and the present code returns a line from -1496 to 1510. Seen through the camera, everything at that depth is twice as far from the centre, so the line that covers the same view runs from -2996 to 3010. A point at x = 2000 on that depth sits on the same camera ray as x = 1000 at depth 0. It is inside splitLine and outside the rebuilt line.

The gap grows with depth. At z of 1000 with the same camera, the spread is 101, and 1500 units there correspond to just under 15 units at depth 0. A distance measured to the segment, or an intersection against it, can then miss pieces that the split visibly crosses. MeshClassifier asks for the line at an area's own z, so background areas are probably where this matters most. I still have to check how it uses the segment ends.

The second fault is behind the camera. There the factor one plus scale is negative, so the projection mirrors the endpoints and the projected start lies past the projected end. The fixed 1500 extensions normally hide this, because they are much longer than the swapped middle part. They stop hiding it once the mirrored part is longer than 3000 units.

Take a start of (0,0), an end of (20,0), the same camera, and z of -2010. The scale is -201 and the end lands at -4000. The present code returns a line from -1500 to -2500, which runs against the split direction. GetSide tests a point against the line rebuilt at its depth, so its answer would switch left and right there. That depth is extreme, but the fault has the same root and belongs in the same fix.

The fix is to scale the extension by the same factor as the endpoints, which I call spread, one plus scale. In the first example it is 2, the extension becomes 3000, and the result is -2996 to 3010, exactly splitLine doubled about the camera's xy. Where spread is negative, I trade the projected endpoints back before extending, so the line runs in the same direction as splitLine. In the second example that gives a line from -304000 to 300000, which is splitLine from -1500 to 1520 multiplied by -200 and put back in its original order.

A literal projection of splitLine's two ends would be shorter to write, but it fails near the camera. When z equals the camera's z, spread is 0 and both ends land on the camera's xy, leaving a point with no direction. Today that depth still gets a usable 3000 unit line, and I do not want to lose it. So the extension is multiplied by the larger of 1 and the absolute spread. Between depth 0 and the camera, nothing changes from today's results, and no depth gets a shorter extension than it has now.

Another route is simply a bigger constant than 1500. That moves the depth at which the line falls short without removing it, and it would also alter splitLine at depth 0. I could also answer side questions from splitPlane, which passes through both endpoints and the camera origin. That would help only the side test: callers that want a LineSegment, and the distance query, would still get the wrong line.

Longer lines do cost some float precision, since the stored ends are larger numbers. At a spread of 101 the ends sit around 151500 from the centre, where neighbouring floats are about 0.016 apart. That error grows in step with the spread, so seen through the camera it is roughly the same as the error splitLine already has at depth 0. I accept that.

For the structure, I move the per-point projection into a small private helper, since start and end repeat the same expression, and the extension into another one that Init also uses with a factor of 1. Init therefore still builds splitLine from start minus scaledDelta and end plus scaledDelta. The arithmetic for the projected endpoints is unchanged, so they come out where they do now. A camera whose own z is 0 has no meaningful projection, because scale divides by zero. That is so today as well, and I leave it alone.

The comments need to follow. The one in GetLineAtZ says the 1500-unit extension stays the same, which stops being true. The file header should say that the whole extended line is projected, and the side and distance queries deserve a word on what they are measured against. The signatures stay as they are, so existing callers compile unchanged; what they notice is a longer line at far depths and ordered ends behind the camera.

A test should pin both examples by the ends of the returned segment, with a small tolerance. It should also check that z of 0 still yields splitLine, that z equal to the camera's z yields a 3000 unit line along the split direction, and that z of -5 gives the same ends as now. For GetSide, a point beside the line at z of -2010 should land on the same side as one offset the same way at depth 0.

@@ -3,7 +3,9 @@
  * meshes and areas ended up on each side. Init sets the line and recomputes the derived values,
  * clears both outputs, and resets every shift. PoolReset clears the outputs so a pooled instance
  * holds no references into reused lists. GetLineAtZ projects the line to another depth through the
- * camera origin.
+ * camera origin. The extension past both endpoints is projected along with them, so the line covers
+ * at least the same part of the view at every depth, and it always runs in the same direction as
+ * splitLine.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
 	// visuals
 	public SplitLineVisuals lineVisuals;
 	public Vector3 lineVisualsCenter;
+	// how far splitLine reaches past 'start' and 'end' at depth 0.
 	Vector2 scaledDelta;
 	public bool locked;
 
@@ -71,7 +74,7 @@
 
 		var delta = end - start;
 		scaledDelta = delta.normalized * 1500.0f;
-		splitLine = new LineSegment( start - scaledDelta, end + scaledDelta );
+		splitLine = ExtendLine( start, end, 1.0f );
 		// The plane passes through both endpoints and the camera origin.
 		splitPlane = new Plane( start, end, cameraOrigin );
 		tangent = Util.GetTangent( start, end );
@@ -188,6 +191,8 @@
 
 	// returns the line given the Z value from the position.
 	// has to be offset since the path is not defined at the camera origin.
+	// the result covers at least what splitLine covers when seen from the camera, and it runs in
+	// the same direction, also for depths behind the camera.
 	public LineSegment GetLineAtZ( float z ) {
 		// At depth 0 the stored line is returned unchanged.
 		if( z == 0.0f ) {
@@ -196,22 +201,46 @@
 
 		// Each endpoint moves away from the camera's xy in proportion to depth. For example, with
 		// the camera at (0,0,-10), a start of (2,0) and z of 10, the scale is 1 and the start x
-		// becomes 4. The 1500-unit extension stays the same.
+		// becomes 4.
 		float scale = z / -cameraOrigin.z;
-		var start = new Vector2( 
-			this.start.x + (this.start.x - cameraOrigin.x) * scale,
-			this.start.y + (this.start.y - cameraOrigin.y) * scale );
-		var end = new Vector2( 
-			this.end.x + (this.end.x - cameraOrigin.x) * scale,
-			this.end.y + (this.end.y - cameraOrigin.y) * scale
-		);
-
-		return new LineSegment( start - scaledDelta, end + scaledDelta );
+		var projectedStart = ProjectPoint( start, scale );
+		var projectedEnd = ProjectPoint( end, scale );
+
+		// Everything at this depth is 'spread' times as far from the camera's xy as at depth 0. In
+		// the example above it is 2, so the line has to reach 3000 units past each endpoint.
+		float spread = 1.0f + scale;
+
+		// Behind the camera the projection is mirrored and the endpoints trade places. Trading them
+		// back keeps the direction of splitLine, so left and right do not switch.
+		if( spread < 0.0f ) {
+			var swap = projectedStart;
+			projectedStart = projectedEnd;
+			projectedEnd = swap;
+		}
+
+		// The spread shrinks to 0 at the camera. The extension never drops below the one used at
+		// depth 0, so the line can't collapse into a point there.
+		float extensionScale = Mathf.Max( 1.0f, Mathf.Abs( spread ) );
+		return ExtendLine( projectedStart, projectedEnd, extensionScale );
+	}
+
+	// moves a point at depth 0 along the camera ray that passes through it.
+	private Vector2 ProjectPoint( Vector2 point, float scale ) {
+		return new Vector2(
+			point.x + (point.x - cameraOrigin.x) * scale,
+			point.y + (point.y - cameraOrigin.y) * scale );
+	}
+
+	// lengthens a line at both ends by scaledDelta times extensionScale.
+	private LineSegment ExtendLine( Vector2 lineStart, Vector2 lineEnd, float extensionScale ) {
+		var extension = scaledDelta * extensionScale;
+		return new LineSegment( lineStart - extension, lineEnd + extension );
 	}
 
 	/// <summary>
 	/// For example, with the camera at (0,0,-10), a point at depth 10 is tested against the line
 	/// rebuilt there, whose start (2,0) becomes (4,0). A point at depth 0 uses splitLine directly.
+	/// The rebuilt line keeps the direction of splitLine, so the sides match at every depth.
 	/// </summary>
 	public bool GetSide( Vector3 pos ) {
 		if( pos.z == 0 ) {
@@ -221,6 +250,10 @@
 		return line.GetSide( pos );
 	}
 
+	/// <summary>
+	/// Measures against the line at the depth of pos, including its projected extension. The result
+	/// is in units at that depth and is not scaled back to depth 0.
+	/// </summary>
 	public float DistanceToPoint( Vector3 pos ) {
 		if( pos.z == 0 ) {
 			return splitLine.DistanceToPoint( pos );
